ManagedCache holds its only lock for the whole of an item load. While one slow load runs, every other thread that reads the cache waits, even for an item that is already there and still within its timeout. One miss can therefore stall all users of the cache.

Reading a fresh item should no longer wait for a load on another thread. Everything else should stay as it is: loads run one at a time, a load may read the cache, threads that miss the same key share one load, and Dispose waits for a running load.

The indexer takes `sync` on entry and keeps it until it has built the `CacheLock`. Inside that block it checks `disposed`, looks up the entry, compares its age with `timeout`, and on a miss or an expired entry calls `LoadItem(key)`. So the lock that protects a dictionary lookup also covers the abstract method, whose length is up to the derived class. That is the whole cause: a hit needs the lock for an instant, but it can only get it once any running load has finished.

The cost depends on what the loaders do. The derived caches hold stored procedure information and event system information, and both loaders probably go to a database or something similarly slow. The event cache is consulted around item inserts and deletes, so a first read for one object can hold up work on quite different objects whose event information is already cached. A cache that stalls its hits behind its misses gives away much of what it is for.

Take a timeout of five minutes, an entry for "Orders" loaded one minute ago, and no entry for "Items". Thread one reads "Items" and its load takes three seconds. Thread two reads "Orders" just after that load starts. Under the present lines thread two stops at `lock (sync)` for nearly three seconds, then finds an entry one minute old and returns it. Under the new lines thread two takes `sync` while nobody holds it for long, sees that one minute is not more than five, and returns at once while thread one is still loading.

The first idea the code suggests is one lock per key, so that loads for different keys run side by side. I decide against it. The class comment promises that loads run one at a time, and a derived `LoadItem` may rely on that for its own state. The comment also allows a load to read the cache. With a lock per key, a load of A that reads B and a load of B that reads A on another thread can each wait for the other for ever. Keeping a single lock for loading rules that out.

So I split the one lock into two. `loadSync` is held for the whole of a load and keeps loads in single file. `sync` guards `entries` and `disposed` and is held only for a lookup or a write, never while `LoadItem` runs. The order is fixed: `loadSync` may be held when `sync` is taken, but not the reverse. Since nothing asks for `loadSync` while holding `sync`, the pair cannot deadlock against each other. I state that rule beside the fields, because a later change could easily break it.

Using a concurrent dictionary instead is tempting, but it does not solve the problem alone. Its value factory can run more than once for the same key, so I would still need the loading lock, and the disposed flag would still need its own coordination with the lookup. A reader-writer lock is no better: a load may read the cache on the same thread, and that kind of recursion needs care which a plain monitor gives for free. Two ordinary locks match what the class already does.

The lookup now happens twice, so it moves into a helper, `TryGetFresh`, which throws when the cache is disposed and otherwise reports whether there is an entry that is not too old. The indexer calls it first without the loading lock. If that fails, it takes `loadSync` and calls it again before loading. The second call is essential. Between the first lookup and getting `loadSync`, another thread may have loaded the very item this one wants.

The counting cache in the tests, whose loader returns the key followed by its load count, shows why. Suppose two threads read "a" at the same moment on an empty cache with a long timeout. Today the second one waits for the lock, finds the entry and gets "a1", with one load in total. With the new lines both may miss on the first lookup, but the second thread waits on `loadSync`, looks again, finds the fresh entry and also gets "a1". Without that second look it would load again and get "a2", which would be a plain regression.

Expiry has to keep its exact meaning. The present condition reloads when the age is strictly greater than the timeout, so an entry exactly as old as the timeout is still served. `IsOlderThan` on the entry keeps the strict comparison, and the load time is still read after `LoadItem` returns. The value just loaded is returned directly rather than looked up again, because with a very short timeout it might already count as expired. A reader of an expired entry still waits for the reload instead of receiving the old item; serving stale data would be a different promise.

Nested reads keep working because monitors are reentrant. When `LoadItem` for one key reads another key, the thread already owns `loadSync`. If the inner key is fresh, only `sync` is taken briefly; if not, the thread enters `loadSync` again and the inner load runs inside the outer one, as it does now. If `LoadItem` throws, the exception reaches the caller, nothing is stored and the lock is released, so the next reader tries again, just as today.

`Dispose` needs thought, because today it waits for a running load simply by sharing the lock. If it took only `sync`, it could return while a load on another thread is still using whatever the owner is about to tear down. I therefore have it take `loadSync` first and `sync` inside it, which keeps the wait. Until it gets through, fresh items can still be read; afterwards the indexer throws `ObjectDisposedException` with the cache ID, as before. A thread that was queued for a load meets the same exception at its second lookup, provided `Dispose` got the lock before it.

`IsDisposed` reads the flag with no lock at the moment. Guarding it with the present lock would have made a simple property wait out a load, but now that `sync` is only held for an instant, I can read the flag under it like every other use. The answer is the same, and the rule that `sync` guards `disposed` holds without exceptions. The indexer's signature and the handle it returns do not change, so the callers that read `Value` through an `ICacheLock` need nothing new.

The main test should use a loader that signals when it starts and then blocks until released. With "a" already cached and a load of "b" held open, a read of "a" on another thread must finish within a bounded wait; under the present lines it cannot finish until "b" is released. Further tests should pin down that two simultaneous misses on one key cause a single load, that loads of two different keys never overlap, that a load can read another key, and that `Dispose` does not return while a load is held open. The existing reload from "a1" to "a2" after expiry should keep passing as it stands.

@@ -32,13 +32,20 @@
 
     /// <summary>
     /// Expiring cache: an item is loaded on a miss or once it is older than the timeout. Loads run
-    /// one at a time; a load may itself read the cache.
+    /// one at a time; a load may itself read the cache. Reading an item that is still fresh does
+    /// not wait for a load that runs on another thread.
     /// </summary>
     public abstract class ManagedCache<TKey, TValue> : IDisposable
     {
         private readonly string cacheID;
         private readonly TimeSpan timeout;
         private readonly Dictionary<TKey, Entry> entries = new Dictionary<TKey, Entry>();
+
+        // Held for the whole of a load, so that loads run one at a time. Never taken while sync
+        // is held; sync may be taken while this is held.
+        private readonly object loadSync = new object();
+
+        // Guards entries and disposed. Held only for a lookup or a write, never during a load.
         private readonly object sync = new object();
         private bool disposed;
 
@@ -55,48 +62,87 @@
 
         public bool IsDisposed
         {
-            get { return disposed; }
+            get
+            {
+                lock (sync)
+                {
+                    return disposed;
+                }
+            }
         }
 
+        /// <summary>
+        /// Loads the item of a key. Only one thread at a time is in here, but other threads go on
+        /// reading the items that are still fresh.
+        /// </summary>
         protected abstract TValue LoadItem(TKey key);
 
         public virtual ICacheLock<TValue> this[TKey key]
         {
             get
             {
-                lock (sync)
+                Entry entry;
+                if (!TryGetFresh(key, out entry))
                 {
-                    if (disposed)
-                        throw new ObjectDisposedException(cacheID);
-                    Entry entry;
-                    if (!entries.TryGetValue(key, out entry) || DateTime.UtcNow - entry.Loaded > timeout)
+                    lock (loadSync)
                     {
-                        entry = new Entry(LoadItem(key), DateTime.UtcNow);
-                        entries[key] = entry;
+                        // Another thread may have loaded the item while this one waited.
+                        if (!TryGetFresh(key, out entry))
+                        {
+                            entry = new Entry(LoadItem(key), DateTime.UtcNow);
+                            lock (sync)
+                            {
+                                entries[key] = entry;
+                            }
+                        }
                     }
-                    return new CacheLock(entry.Value);
                 }
+                return new CacheLock(entry.Value);
             }
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Finds the entry of a key; false when there is none or it is older than the timeout.
+        /// </summary>
+        private bool TryGetFresh(TKey key, out Entry entry)
         {
             lock (sync)
             {
-                entries.Clear();
-                disposed = true;
+                if (disposed)
+                    throw new ObjectDisposedException(cacheID);
+                return entries.TryGetValue(key, out entry) && !entry.IsOlderThan(timeout);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a load that runs on another thread, then drops all items.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (loadSync)
+            {
+                lock (sync)
+                {
+                    entries.Clear();
+                    disposed = true;
+                }
             }
         }
 
         private sealed class Entry
         {
             public readonly TValue Value;
-            public readonly DateTime Loaded;
+            private readonly DateTime loaded;
 
             public Entry(TValue value, DateTime loaded)
             {
                 Value = value;
-                Loaded = loaded;
+                this.loaded = loaded;
+            }
+
+            public bool IsOlderThan(TimeSpan age)
+            {
+                return DateTime.UtcNow - loaded > age;
             }
         }
 
